The story menu can go several levels deep, but once the player is inside it the title shows only the name of the level on screen. If two chapters each contain a "Part 1", the title does not say which chapter is open, and the player has to back out to check. From the second level down, the title should also show the names of the levels above, with the furthest ones shortened away on deep paths. The top level and the first level keep today's titles. Going back and returning from a story must show the right path too.

The title label is written in three places, and each time it gets a single name. OptionClicked writes the name of the chosen entry when that entry has sub options. BackBtnClick and RequestStoryCb write whatever sits last in mTitles. Nothing ever combines these names, so at any depth the player sees one word or phrase and has to remember the rest of the route.

The information is already there. OptionClicked pushes the current title on every click, so while a nested level is on screen mTitles holds the titles of all the levels above it, beginning with the top-level heading. mMenuLvs gains an index for each level entered. The need is therefore one of display: I have to join names that are already stored, not collect new ones.

The trap is what gets pushed. OptionClicked currently stores mTitleLbl.text, which is harmless only because the label holds a bare name. If the label showed a path and I kept pushing its text, the paths would nest. With "Chapter 1" stored and then "Chapter 1 > Part 2" stored after it, the next level would read "Chapter 1 > Chapter 1 > Part 2 > Scene 3". So the name and the displayed text have to separate. I keep the bare name in mCurrTitle, push that, and treat the label purely as output.

mCurrTitle needs a value before the first click, because the first push stores the top-level heading. Awake already looks up the label and disables it, so that is where I read its text. A fresh component then starts with the heading from the scene, exactly the value the first push stores today. It does not need to be static: a returning component gets its name back from mTitles, which does outlive it.

Another way would be to follow mMenuLvs down the menu tree and take each entry's name from there, with no dependence on mTitles. I decide against it. RequestStoryCb reopens the stored mCurrMenuItems, while the indices would be applied to a tree that has probably just been fetched again. If its entries had shifted, the path could name a different chapter from the one on screen. The stored titles are the ones the player actually picked, so they match the reopened level.

The top-level heading stays out of the path. It is the first element of mTitles and describes the whole screen, so repeating it in front of every level would use up width and tell the player nothing. Starting at index 1 also means the first nested level has no names in front of it. Say the heading is "Story" and the player opens "Chapter 1": the label reads "Chapter 1" under the present lines and under the new ones. Opening "Part 2" from there gives "Part 2" today and "Chapter 1 > Part 2" afterwards.

The end of the range needs care, because mTitles is not always exactly as long as the depth. A picked leaf pushes a title without adding to mMenuLvs, and two quick taps on a leaf could push twice before the scene changes. At "Chapter 1" that would leave "Story", "Chapter 1", "Chapter 1", and the pop on return removes only one of them. Counting mTitles alone would then show "Chapter 1 > Chapter 1". Bounding by mMenuLvs.Count, which is 1 here, gives plain "Chapter 1". I also bound by mTitles.Count, so that a list shorter than the depth cannot cause an index out of range.

Deep paths would make the label very long, and its width is presumably set in the scene, where I cannot rely on much room. I show at most two levels above the current one and put "..." in front when something is left out. At depth three all the names fit, as in "A > B > C". At depth four the result is "... > B > C > D". The nearest parents are the ones that tell similar levels apart, so they are the ones to keep. The limit is a named constant, so it is easy to adjust if the label turns out narrower or wider. Very long individual names may still crowd it, and that has to be checked on a device.

Going back and returning from a story both take the last title off mTitles and display it, so one helper can do this for both. The order inside it matters for clarity: the title comes off first, so mTitles holds only the levels above by the time the path is built. In BackBtnClick the index for the level being left is already gone from mMenuLvs by then, because the branch removes it before walking down from the root, and the menu has been set to the parent. From "Chapter 1 > Part 2" one step back therefore gives "Chapter 1", and another gives "Story".

Returning from a story works from the static lists alone. Picking a leaf inside "Part 2" leaves "Story", "Chapter 1", "Part 2" in mTitles and two indices in mMenuLvs. RequestStoryCb takes "Part 2" off, and the path is rebuilt as "Chapter 1 > Part 2". The existing check that mTitles is not empty stays around that call, so an empty list still leaves the label alone.

Nothing changes for the surrounding classes. The controller calls Show and reads isHidden, and the frame calls OptionClicked with an index; none of these signatures move, and everything I add is private. The AdvController fields set for a leaf are untouched too. The file header describes mTitles as the titles to restore, which becomes incomplete, so I update it to say that the names also form the displayed path.

A test should pin down the label text at depths zero, one, two, three and four, since those cover the heading, the unchanged first level, the first joined path, the full limit and the shortened form. It should also go down two levels and back up, checking the text at each step, and simulate a leaf pick followed by RequestStoryCb on a new component. The double push at depth one deserves its own case, because that is where a simpler count would repeat a name.

@@ -1,7 +1,8 @@
 /*
  * Runs the nested story menu. It fetches the story tree, shows one level at a time in two
  * alternating StorySelFrame panels and tracks the path taken. mMenuLvs holds the chosen index at
- * each depth and mTitles the titles to restore. Both are static, as is mCurrMenuItems, so they
+ * each depth and mTitles the bare names of the levels above, which are restored on the way back and
+ * shown in front of the current name as a path. Both are static, as is mCurrMenuItems, so they
  * outlive this component, and RequestStoryCb reopens the last level when mCurrMenuItems is set.
  * Picking a leaf stores the dungeon in AdvController and asks for the scene switch; backing out of
  * the top level asks for Home.
@@ -17,6 +18,15 @@
 	private static List<PlayerData.StoryView>	mCurrMenuItems			= null;
 	private static List<int>		mMenuLvs				= new List<int>();
 	private static List<string>		mTitles					= new List<string>();
+	// Name of the level on screen. The label itself may show a whole path.
+	private string					mCurrTitle;
+
+	//title path
+	private const string			TITLE_SEPARATOR			= " > ";
+	private const string			TITLE_OMITTED			= "...";
+	// How many levels above the current one are named in the title.
+	private const int				TITLE_PARENT_MAX		= 2;
+
 	private CustomEase.EaseVal		mSceneEv;
 	private UIWidget				mSceneWdg;
 
@@ -44,6 +54,8 @@
 		//シーンのフェード
 		mTitleLbl				= transform.BrutalFind( "StorySelTitle/Lbl", true ).GetComponent<UILabel>();
 		mTitleLbl.enabled		= false;
+		// The text set in the scene is the heading of the top level.
+		mCurrTitle				= mTitleLbl.text;
 
 		mSceneWdg				= transform.GetComponent<UIWidget>();
 		mSceneWdg.alpha			= 0f;
@@ -76,8 +88,7 @@
 			}
 			SetOptions( itm, true );
 			// Restores the title that was pushed when the level being left was entered.
-			mTitleLbl.text			= mTitles[mTitles.Count-1];
-			mTitles.RemoveAt(mTitles.Count-1);
+			RestoreTitle();
 		}else{
 			// At the top level, clearing the stored level makes the next Show start from the root.
 			mCurrMenuItems = null;
@@ -87,11 +98,11 @@
 	}
 	public void OptionClicked( int idx ){
 		// The current title is pushed on every click, leaf picks included, so RequestStoryCb can
-		// pop it back after returning.
-		mTitles.Add( mTitleLbl.text );
+		// pop it back after returning. It is the bare name, not the path shown in the label.
+		mTitles.Add( mCurrTitle );
 		if( mCurrMenuItems[idx].hasSubOptions ){
 			mMenuLvs.Add(idx);
-			mTitleLbl.text			= mCurrMenuItems[idx].name;
+			SetTitle( mCurrMenuItems[idx].name );
 			SetOptions( mCurrMenuItems[idx].SubOptions );
 		}else{
 			AdvController.m_dungeonId		= mCurrMenuItems[idx].stdId;
@@ -125,6 +136,42 @@
 		}
 		mTitleLbl.enabled		= true;
 	}
+	/// <summary>
+	/// Makes title the name of the level on screen and shows it after the levels above it.
+	/// mMenuLvs and mTitles must already describe the level being shown.
+	/// </summary>
+	private void SetTitle( string title ){
+		mCurrTitle				= title;
+		mTitleLbl.text			= GetTitlePath( title );
+	}
+	/// <summary>
+	/// Takes the last pushed title off mTitles and shows it again.
+	/// </summary>
+	private void RestoreTitle(){
+		string title			= mTitles[mTitles.Count-1];
+		mTitles.RemoveAt(mTitles.Count-1);
+		SetTitle( title );
+	}
+	/// <summary>
+	/// Joins the nearest levels above and the given title, for example "Chapter 1 > Part 2".
+	/// </summary>
+	private static string GetTitlePath( string title ){
+		// A picked leaf pushes a title without adding a depth, so mTitles can be longer than the
+		// path. Only the entries that belong to the current depth are used.
+		int end			= Mathf.Min( mMenuLvs.Count, mTitles.Count );
+		// Index 0 is the heading of the top level, which is not part of the path.
+		int start		= Mathf.Max( 1, end-TITLE_PARENT_MAX );
+
+		List<string>	names	= new List<string>();
+		if( 1<start ){
+			names.Add( TITLE_OMITTED );
+		}
+		for( int i=start; i<end; i++ ){
+			names.Add( mTitles[i] );
+		}
+		names.Add( title );
+		return string.Join( TITLE_SEPARATOR, names.ToArray() );
+	}
 	void Update(){
 		if( mSceneEv.Step() ){
 			mSceneWdg.alpha			= mSceneEv.Get();
@@ -148,8 +195,7 @@
 		}else{
 			SetOptions( mCurrMenuItems );
 			if( 0<mTitles.Count ){
-				mTitleLbl.text			= mTitles[mTitles.Count-1];
-				mTitles.RemoveAt(mTitles.Count-1);
+				RestoreTitle();
 			}
 		}
 	}
